The delivery parcel always stands at one fixed spot on the table, the same for every house, and the only way to try another is to change the code and rebuild. Let whoever runs the host choose the spot by setting HOST_PARCEL_SPOT to "x,z" in the environment, for example "0.8,-2". With nothing set, the parcel stays where it is today. A value that cannot be read should be reported on the error output and otherwise ignored.

Parcel() takes no arguments and ends in a call to At with the literals 1.2f, 0f and -1.4f, and AddHome adds that one object to HouseObjects. As far as the name tells, HouseObjects is shared by all houses, so one pair of numbers has to suit every room. If the box lands behind furniture or somewhere awkward to tap, the only remedy is to edit the literals and build again. The position is the single thing about the parcel that somebody running the host would reasonably want to vary, so that is all I open up.

The scenes are put together in the static constructor of Scenes, which calls AddHome along with the other parts. A settable property on Scenes would therefore come too late: touching it already builds the table. Command-line arguments would need plumbing through the program's entry point. An environment variable is readable at exactly the moment AddHome runs and keeps the whole feature next to the parcel. The price is that it is read once per process, which suits a setting of this sort.

I give Parcel optional x and z parameters whose defaults are the present 1.2f and -1.4f. The usual spot then lives in one place, and a plain Parcel() still means what it does now. A small reader says whether a usable spot is set, and AddHome picks between Parcel(x, z) and Parcel(). Height stays at 0f: the parcel's own summary will call this a spot on the floor, and a third number would mostly invite boxes hanging in the air.

Parsing has to use the invariant culture, because the comma separates the two numbers and a machine with a decimal comma would otherwise read "0.8" differently or reject it. Spaces around either number are harmless under NumberStyles.Float. float.TryParse also accepts NaN and infinities, and a parcel placed there could never be seen or tapped, so I refuse those explicitly. Throwing on a bad value is tempting, but inside a static constructor it would surface as a type initialization failure and take every scene down over a misplaced box. A line on the error output and the usual spot is the proportionate answer.

Some values make it concrete. Today the parcel stands at (1.2, 0, -1.4) whatever the environment holds. Afterwards an unset or blank variable still gives (1.2, 0, -1.4) with no message, and "0.8,-2" gives (0.8, 0, -2). The value "1,5,-2", written by somebody used to decimal commas, splits into three parts, so it is reported and the parcel stays at (1.2, 0, -1.4). "0.8" alone has one part and ends the same way.

A test should pin down the unset case first, since that is what everybody gets, then one good value, one with the wrong number of parts and one with NaN. Because the table is built once per process, each case needs a fresh process, or the test has to call the reader directly, which is easier since it looks the variable up on every call. It is also worth running the good value under a culture with a decimal comma.

@@ -1,16 +1,19 @@
 // The home part of the table: the parcel that deliveries bring into the houses, the intro played
 // after a move, the next-house and expenses screens, and the ending's scene.
+using System.Globalization;
+
 namespace Host
 {
     public static partial class Scenes
     {
         /// <summary>The parcel (Game.box, DeliverySystem shows it): BoxPresent scales its animator's object to zero while no
         /// delivery is shown, so the box (TBoxGift, its collider, tapped to open it) hides with it; the item opened rises from
-        /// trDummy. An unboxing copy (goUnboxing) is none until a video makes one; its outline has no player.</summary>
-        static Obj Parcel() => At(O("Parcel", "BoxPresent(animator=@anim_box, mycollider=@anim_box/box, trDummy=@trDummy)",
+        /// trDummy. An unboxing copy (goUnboxing) is none until a video makes one; its outline has no player. It stands on the
+        /// floor at x, z: the defaults are its usual spot, ParcelSpot reads another.</summary>
+        static Obj Parcel(float x = 1.2f, float z = -1.4f) => At(O("Parcel", "BoxPresent(animator=@anim_box, mycollider=@anim_box/box, trDummy=@trDummy)",
                 O("anim_box", "UnityEngine.Animator", Box(O("box", "TBoxGift", "OutlineObject", At(O("trStart"), 0f, 0f, -1f)), 0.6f, 0.5f, 0.6f).With("player", null)),
                 O("trDummy"), Inactive(O("goChasFX")), Inactive(O("fXAppear")), Inactive(O("fxDissapear")), Inactive(O("fxOpenBox")))
-            .With("goUnboxing", null), 1.2f, 0f, -1.4f);
+            .With("goUnboxing", null), x, 0f, z);
 
         /// <summary>The entrance after a move (Game starts it when UIInfoHouse.changeHouse): its camera, hidden until then, and
         /// the "intro" clip whose end gives the main camera back.</summary>
@@ -43,9 +46,29 @@
                 SoundPlayer("sound_manager")),
         };
 
+        /// <summary>The environment variable that moves the parcel: "x,z", with decimal points ("0.8,-2").</summary>
+        const string ParcelSpotVariable = "HOST_PARCEL_SPOT";
+
+        /// <summary>Whether ParcelSpotVariable gives the parcel a spot, and which. A value that is not two finite numbers is
+        /// reported and counts as none: the scenes are built all the same.</summary>
+        static bool ParcelSpot(out float x, out float z)
+        {
+            x = z = 0f;
+            string spot = System.Environment.GetEnvironmentVariable(ParcelSpotVariable);
+            if (string.IsNullOrWhiteSpace(spot)) return false;
+            string[] parts = spot.Split(',');
+            if (parts.Length == 2 && Coordinate(parts[0], out x) && Coordinate(parts[1], out z)) return true;
+            System.Console.Error.WriteLine(ParcelSpotVariable + ": \"" + spot + "\" is not \"x,z\"; the parcel keeps its usual spot.");
+            return false;
+        }
+
+        static bool Coordinate(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
         static partial void AddHome()
         {
-            HouseObjects.Add(Parcel());
+            HouseObjects.Add(ParcelSpot(out float x, out float z) ? Parcel(x, z) : Parcel());
             HouseObjects.Add(IntroStartHouse());
             Prefabs["New_GUI/UIInfoHouse/UIInfoHouse"] = InfoHouseScreen();
             Prefabs["New_GUI/UIInfoGastos/UIInfoGastos"] = ExpensesScreen();
